The order model factory can only act on one thing at a time: one copied order product, one product's attribute values or BOM, one order's cost, one order's audit. Anyone handling a selection has to write the loop and decide about repeats and failures each time. Let callers pass a whole selection for each of these. Entries run one after another, stopping at the first failure. A repeated order is refreshed or audited once, while a repeated order product is copied once per mention. Attribute values and BOM should be brought up to date together. Existing calls and the existing implementation must keep working untouched.

Every action here takes ids for a single item. CopyOrderProductAsync takes one order id and one order product id, RefreshOrderCostAsync and SetOrderProductAuditedAsync each take one order id, and the attribute value and BOM methods each take one order product id with one product id. Nothing accepts a selection, so a caller with several items must loop, and must decide alone what a repeated id means and what happens when an item fails halfway.

The attribute value and BOM methods have a further awkwardness. They take the same two ints, and as far as their names tell they cover two sides of the same order product, yet nothing ties them together. A caller that runs one and forgets the other probably leaves the order product half updated. A selection method that takes pairs and runs both steps for each pair removes that chance.

The main constraint is that OrderModelFactory already implements this interface. Plain new signatures would stop it compiling until it grew matching methods. I therefore give the new members bodies in the interface. Each body only calls the existing single-item method, so the implementation stays the one place where the work is done, and it can still supply its own version later if a bulk query proves worthwhile. The price is that the new methods are reachable only through IOrderModelFactory, not through a variable typed as the class. OrderPictureController already holds the interface type, so that suits how the factory is consumed.

I considered running the entries together with Task.WhenAll and decided against it. The implementation probably shares one data context per request, and overlapping calls on that would be unsafe. Two copies into the same order could also compete over the same rows. Awaiting each call in turn is slower for a long selection, but it gives a predictable order and a clear stopping point: an exception leaves the loop, later entries are not attempted, and nothing in these methods undoes the earlier ones. The comment at the top of the file says so, because a caller wanting all or nothing must arrange that itself.

Repeats need two different answers. Refreshing a cost or setting an audit twice in one request is just wasted work, so those two pass the ids through Distinct. Copying is different: mentioning an order product twice can sensibly mean two copies, and silently dropping one would be a surprise, so that method honours every mention. The pair method also runs each pair as given, since a repeat there only repeats an insert-or-update.

Some inputs make this concrete. To copy order products 12 and 15 of order 7 today, a caller awaits CopyOrderProductAsync(7, 12) and then CopyOrderProductAsync(7, 15). With the new method it passes 7 and the list 12, 15, and the same two calls happen in that order; the list 12, 12 yields two calls for 12. For costs, a caller looping over 3, 5, 3 today refreshes order 3 twice, while the new method refreshes 3 and then 5. For the pairs (12, 40) and (15, 41), the attribute values and then the BOM of 12 are handled before anything happens to 15.

All four methods take a snapshot of their input with ToList before the first call. A caller could hand over a deferred query over the order's own products, and copying while that query is still being read could make it pick up fresh copies or fail on a changed collection. An empty selection simply does nothing. The pairs are named tuples so the signature says which int is which, though a literal still binds by position and a swapped pair would compile, just as with the single methods.

The bodies need IEnumerable and the LINQ operators. Task already resolves without an import, so global usings are probably switched on and would cover both, but I import the two namespaces explicitly so the code does not rest on that. Bodies in an interface also need a runtime that supports them; the file-scoped namespace points to a recent enough toolchain, though the target framework is still worth confirming.

A test can use a small recording implementation of the interface and assert the exact sequence of single-item calls. It should pin the order of copies including a repeat, the attribute-then-BOM order per pair, the collapsed repeats for cost and audit, the empty selection, and the stop at a failing entry: with 3, 5, 8 and a failure on 5, the call for 8 must never occur and the exception must reach the caller.

@@ -3,7 +3,13 @@
  * filter, picture, detail and overview models, submitting an order model, and per-order-product
  * actions keyed by ids. The Prepare methods take a model instance and return a task of that model
  * type, so callers use the returned model.
+ *
+ * The methods that take several ids, or pairs of ids, have their bodies here. They call the
+ * single-item method for one entry after another. If an entry fails, the exception reaches the
+ * caller, later entries are not attempted, and earlier ones are not undone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ellevik.Api.Framework;
 using Ellevik.Api.Models.Orders;
 using Ellevik.Api.Models.Products;
@@ -49,12 +55,36 @@
     Task CopyOrderProductAsync(int orderId, int orderProductId);
 
     /// <summary>
+    /// Copies several products of one order, in the given sequence. An id listed twice is copied
+    /// twice.
+    /// </summary>
+    async Task CopyOrderProductsAsync(int orderId, IEnumerable<int> orderProductIds)
+    {
+        foreach (var orderProductId in orderProductIds.ToList())
+            await CopyOrderProductAsync(orderId, orderProductId);
+    }
+
+    /// <summary>
     /// This method and the next take an order product id and a product id, in that order; swapping
     /// the two ints would still compile.
     /// </summary>
     Task InsertOrUpdateOrderProductAttributeValueAsync(int orderProductId, int productId);
 
     Task InsertOrUpdateOrderProductBomAsync(int orderProductId, int productId);
+
+    /// <summary>
+    /// Updates the attribute values and then the BOM of each listed order product. One pair is
+    /// finished before the next begins.
+    /// </summary>
+    async Task InsertOrUpdateOrderProductDetailsAsync(
+        IEnumerable<(int OrderProductId, int ProductId)> items)
+    {
+        foreach (var (orderProductId, productId) in items.ToList())
+        {
+            await InsertOrUpdateOrderProductAttributeValueAsync(orderProductId, productId);
+            await InsertOrUpdateOrderProductBomAsync(orderProductId, productId);
+        }
+    }
 
     Task<string> GetOrderTypeNameAsync(int type);
 
@@ -66,11 +96,29 @@
     Task RefreshOrderCostAsync(int orderId);
 
     /// <summary>
+    /// Refreshes the cost of several orders. An id listed more than once is refreshed once.
+    /// </summary>
+    async Task RefreshOrderCostsAsync(IEnumerable<int> orderIds)
+    {
+        foreach (var orderId in orderIds.Distinct().ToList())
+            await RefreshOrderCostAsync(orderId);
+    }
+
+    /// <summary>
     /// 设置订单审核通过
     /// </summary>
     /// <returns></returns>
     Task SetOrderProductAuditedAsync(int orderId);
 
+    /// <summary>
+    /// Sets several orders as audited. An id listed more than once is handled once.
+    /// </summary>
+    async Task SetOrderProductsAuditedAsync(IEnumerable<int> orderIds)
+    {
+        foreach (var orderId in orderIds.Distinct().ToList())
+            await SetOrderProductAuditedAsync(orderId);
+    }
+
     Task<bool> CheckShellNoAsync(Product product);
 
     Task<OrderOverviewModel> PrepareOrderOverviewModelAsync(OrderOverviewModel model, Order order);
